The Clone, Edit, New and Delete buttons treat the same failure differently. Clone never confirms that the master object still loads, does not look inside wrapped exceptions, and fails outright without a main grid. New shows a raw exception when an object cannot be loaded. An unexpected error while reloading the master object, or an unfamiliar "in use" error on delete, escapes with no alert. Failures should end in a suitable alert and a reload, unless the form is already disposed; lock conflicts on delete stay silent. Derived forms should also be able to intercept an edit as they can a creation.

The three handlers for Clone, Edit and New do nearly the same job: call one method on the main grid, catch whatever comes out, pick an alert and reload. Each has its own copy of that logic, and the copies have drifted apart. The cause is not one wrong line but the absence of a single place that decides what a failed grid operation means. Delete is a fourth variant with its own concerns, so I look at it separately.

Clone is the weakest copy. It recognises only CannotLoadObjectsException and hands everything else to MsgBox.Alert as it is. It does not unwrap a TargetInvocationException, does not know RequiredObjectMissingException, and never calls EnsureRequiredObjectExistence. It also reads MainGrid.DataSource without a null check, so with no main grid it throws a NullReferenceException, where Edit and New return quietly.

New is better but still uneven. It unwraps one level and knows RequiredObjectMissingException, yet a CannotLoadObjectsException from CreateObject falls into the general branch and is shown raw, while Edit has the localized message for exactly that case. On the other hand, New is the only one that checks IsDisposed before reloading. Each handler therefore lacks a piece that another holds.

EnsureRequiredObjectExistence has a quieter gap. It catches only CannotLoadObjectsException, and both Edit and New call it in the if condition, before their try begins. If reloading the master object fails for any other reason, say a database error, the exception leaves the click handler without an alert or a reload. The check meant to make master problems surface early is itself unprotected.

I want one private method, RunGridOperation, that first reloads the focused master object, then performs the operation, with both inside the same try. On failure it unwraps one level of TargetInvocationException, asks the caller for a message, shows the alert and reloads. Since the master reload now sits inside the try, a separate method that returns a boolean and raises its own alert has no reason to exist. ReloadRequiredObject only reloads and lets the exception travel to the common handler.

The alerts for unrecognised exceptions are not identical today: Edit shows ex.Message, while Clone and New pass the exception object to MsgBox.Alert. Those overloads probably present things differently, and I see no need to alter what users read there. So RunGridOperation takes a function that describes the failure. DescribeFailure covers the two known cases and returns null otherwise; Edit falls back to ex.Message, and Clone and New let the null through, which selects the exception overload as before.

Take a clone whose grid call throws a TargetInvocationException wrapping a RequiredObjectMissingException. Under the present lines the wrapper fails the CannotLoadObjectsException test and is passed to the alert itself. Under the new lines the inner exception is taken out, and the user reads "El objeto no puede crearse porque no existe uno de los elementos asociados a él." I reuse New's sentence because a clone is a creation, and because that avoids a text that has no translation yet.

Now take New when CreateObject throws CannotLoadObjectsException. Today the exception is not a RequiredObjectMissingException, so MsgBox.Alert receives the exception. Afterwards the user sees Local.CannotLoadObjectsExceptionMessage, the same text Edit gives. If the failure comes from the master object's reload instead, the text was already that one and stays so; only the path to it changes. In either case newElement stays null, so ObjectCreated is not raised.

Delete should not go through the same method. It has no master check today, and it deliberately ignores several database exceptions when the database is not a file, which the others do not. Folding it in would mean either passing that exception list around or changing what happens on a lock conflict. I leave its catch sequence alone and repair only the spot where it gives up: the else branch that rethrows any IObjectInUseException it does not recognise.

That branch already has everything a useful alert needs. With an unfamiliar in-use exception whose message is "En uso" and whose identifiers string is "A, B", the present code throws out of the handler and the user gets no alert from the form. With the new lines errorString becomes "En uso", the identifiers follow after a blank line as for the employee and user variants, and the alert and the reload take place. The two known headings do not change.

The disposed check belongs to every failure, not just to New. An alert is a point where the form may go away before the handler resumes, and reloading after that is pointless at best. I put the check in ReloadAfterFailure, which both RunGridOperation and Delete call once the alert is done. When the form is alive the behaviour is the present one: an alert, followed by this.Reload().

The edit event is the other inconsistency. ObjectAboutToBeEdited is raised directly from the handler, while creation goes through OnObjectAboutToBeCreated, and derived forms already override the clone and delete hooks. I add a protected virtual OnObjectAboutToBeEdited that raises the event, so subscribers see the same arguments at the same moment and cancelling still skips everything after it. A derived form that happens to declare a method of that name would get a hiding warning, which still has to be checked.

One consequence for Clone deserves care: it now reloads the master object before the grid is asked to clone, as Edit and New already do. With no master grid, or when its focused item is not a PersistentObject, the reload does nothing and the clone proceeds as today. A cancelled edit or creation must not touch the master object either, so both handlers return on args.Cancel before RunGridOperation is reached. The comments that describe the old differences have to be corrected too.

Tests should pin down the cases that differ now: a clone with a missing associated object, wrapped and unwrapped; a clone without a main grid, which must do nothing; a creation that cannot load an object; a master reload that fails with an ordinary exception; and a delete with an unknown in-use exception. Alongside those I want checks that Edit still shows ex.Message for ordinary errors, that a lock conflict on delete remains silent, and that a disposed form is not reloaded.

@@ -5,9 +5,9 @@
  * notifications are re-raised through this form's own events and virtual hooks, and a row
  * double-click runs Edit. An optional RequiredGridForEdit acts as a master grid. Its focused row
  * gates the New button, and its name is added to the window title when the row is an employee.
- * Before a create or edit it is reloaded to confirm it still loads, and Reload goes to it instead
- * of the main grid. Button enabled states combine the current user's permissions for the edited
- * type with row focus.
+ * Before a create, clone or edit it is reloaded to confirm it still loads, and Reload goes to it
+ * instead of the main grid. Button enabled states combine the current user's permissions for the
+ * edited type with row focus.
  */
 using DevExpress.XtraGrid.Views.Base;
 using System;
@@ -59,8 +59,8 @@
         public event EventHandler<CancelEventArgs> ObjectAboutToBeCreated;
         public event EventHandler<CancelDataItemEventArgs> ObjectAboutToBeDeleted;
         /// <summary>
-        /// Raised directly by the Edit handler, with no virtual On method for derived forms to
-        /// override.
+        /// Raised by Edit through OnObjectAboutToBeEdited, before the grid is asked to edit; setting
+        /// Cancel skips the edit.
         /// </summary>
         public event EventHandler<CancelEventArgs> ObjectAboutToBeEdited;
         /// <summary>
@@ -246,6 +246,10 @@
         {
             ObjectAboutToBeDeleted?.Invoke(this, e);
         }
+        protected virtual void OnObjectAboutToBeEdited(CancelEventArgs e)
+        {
+            ObjectAboutToBeEdited?.Invoke(this, e);
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -285,27 +289,14 @@
 
         private void BarButtonItemClone_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Returns silently when the connection check fails for the grid's data source.
+            // Clone does nothing without a main grid or a valid connection.
+            if (MainGrid == null) { return; }
             if (!Ws.EnsureValidConnection(MainGrid.DataSource)) { return; }
 
-            try
-            {
-                ((DataGrid)this.MainGrid).CloneSelectedObject(this.EditData);
-            }
-            catch (Exception ex)
-            {
-                // A load failure gets the localized message and any other exception is shown as
-                // is; both then reload to resync the grid.
-                if (ex is CannotLoadObjectsException)
-                {
-                    MsgBox.Alert(this, Local.CannotLoadObjectsExceptionMessage);
-                }
-                else
-                {
-                    MsgBox.Alert(this, ex);
-                }
-                this.Reload();
-            }
+            // A clone is a creation too, so it shares New's message for a missing associated object.
+            RunGridOperation(
+                () => ((DataGrid)this.MainGrid).CloneSelectedObject(this.EditData),
+                ex => DescribeFailure(ex, Local.GetString("El objeto no puede crearse porque no existe uno de los elementos asociados a él.")));
         }
         private void BarButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -324,10 +315,8 @@
             }
             catch (Exception ex) when (ex is IObjectInUseException)
             {
-                // Only the employee and user variants get a message; any other
-                // IObjectInUseException is rethrown with its stack intact. It leaves this handler,
-                // because later catch clauses of the same try do not see exceptions thrown from a
-                // catch block.
+                // The employee and user variants have a localized heading; any other
+                // IObjectInUseException is headed by its own message.
                 if (ex is ObjectInUseByEmployeeException)
                 {
                     errorString = Local.GetString("El objeto no puede borrarse porque está asignado a uno o más empleados:");
@@ -338,10 +327,9 @@
                 }
                 else
                 {
-                    throw;
-                }
-                // The identifiers string is appended after a blank line under the localized
-                // heading.
+                    errorString = ex.Message;
+                }
+                // The identifiers string is appended after a blank line under the heading.
                 errorString += "\n\n" + ((IObjectInUseException)ex).GetIdentifiersString(10);
             }
             catch (DevExpress.Xpo.DB.Exceptions.SqlExecutionErrorException) when (!Ws.ConnectionParameters.IsFileDatabase)
@@ -382,7 +370,7 @@
             if (!errorString.IsEmptyOrNull())
             {
                 MsgBox.Alert(this, errorString);
-                this.Reload();
+                ReloadAfterFailure();
             }
         }
         private void BarButtonItemEdit_ItemClick(object sender, ItemClickEventArgs e)
@@ -392,40 +380,15 @@
             if (!Ws.EnsureValidConnection(MainGrid.DataSource)) { return; }
 
             var args = new CancelEventArgs();
-            ObjectAboutToBeEdited?.Invoke(this, args);
-            // The required-object check runs only when no handler cancelled. It shows its own
-            // alert and reloads when it fails.
-            if (!args.Cancel && EnsureRequiredObjectExistence())
-            {
-                try
-                {
-                    ((DataGrid)this.MainGrid).EditSelectedObject(EditData);
-                }
-                catch (Exception ex)
-                {
-                    // One level of TargetInvocationException is unwrapped, so the inner exception
-                    // decides which message is shown.
-                    if (ex is TargetInvocationException && ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                    }
-                    string message;
-                    if (ex is RequiredObjectMissingException)
-                    {
-                        message = Local.GetString("El objeto no puede editarse porque no existe uno de los elementos asociados a él.");
-                    }
-                    else if (ex is CannotLoadObjectsException)
-                    {
-                        message = Local.CannotLoadObjectsExceptionMessage;
-                    }
-                    else
-                    {
-                        message = ex.Message;
-                    }
-                    MsgBox.Alert(this, message);
-                    this.Reload();
-                }
-            }
+            OnObjectAboutToBeEdited(args);
+            // A cancelled edit leaves the master object untouched as well.
+            if (args.Cancel) { return; }
+
+            // Failures without a localized message show only the exception's own message.
+            RunGridOperation(
+                () => ((DataGrid)this.MainGrid).EditSelectedObject(EditData),
+                ex => DescribeFailure(ex, Local.GetString("El objeto no puede editarse porque no existe uno de los elementos asociados a él."))
+                    ?? ex.Message);
         }
         private void BarButtonItemNew_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -433,74 +396,37 @@
             if (!Ws.EnsureValidConnection(MainGrid.DataSource)) { return; }
 
             var args = new CancelEventArgs();
-            // Unlike Edit, creation goes through a virtual On method, so derived forms can
+            // Like Edit, creation goes through a virtual On method, so derived forms can
             // intercept it.
             OnObjectAboutToBeCreated(args);
-
-            // Stays null when the operation is cancelled, fails, or CreateObject returns null; in
-            // each of those cases ObjectCreated is not raised.
+            if (args.Cancel) { return; }
+
+            // Stays null when the operation fails or CreateObject returns null; in both cases
+            // ObjectCreated is not raised.
             IDataItem newElement = null;
-            if (!args.Cancel && EnsureRequiredObjectExistence())
-            {
-                try
-                {
-                    newElement = ((DataGrid)this.MainGrid).CreateObject(this.EditData);
-                }
-                catch (Exception ex)
-                {
-                    if (ex is TargetInvocationException && ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                    }
-                    if (ex is RequiredObjectMissingException)
-                    {
-                        MsgBox.Alert(this, Local.GetString("El objeto no puede crearse porque no existe uno de los elementos asociados a él."));
-                    }
-                    else
-                    {
-                        MsgBox.Alert(this, ex);
-                    }
-                    // Reload is skipped if the form has been disposed by the time the exception is
-                    // handled.
-                    if (!this.IsDisposed)
-                    {
-                        this.Reload();
-                    }
-                }
-            }
+            RunGridOperation(
+                () => newElement = ((DataGrid)this.MainGrid).CreateObject(this.EditData),
+                ex => DescribeFailure(ex, Local.GetString("El objeto no puede crearse porque no existe uno de los elementos asociados a él.")));
             if (newElement != null)
             {
                 ObjectCreated?.Invoke(this, new DataItemEventArgs(newElement));
             }
         }
         /// <summary>
-        /// Returns true when there is no master grid, when its focused item is not a
-        /// PersistentObject, or when the reload succeeds. Only CannotLoadObjectsException yields
-        /// false, after an alert and a reload; other exceptions propagate to the caller.
-        /// </summary>
-        private bool EnsureRequiredObjectExistence()
-        {
-            if (RequiredGridForEdit == null)
-            {
-                return true;
-            }
-            try
-            {
-                var persistentObject = RequiredGridForEdit.FocusedDataItem as PersistentObject;
-                if (persistentObject != null)
-                {
-                    // Reloading the master object makes a load failure surface here, before the
-                    // grid's create or edit is called.
-                    persistentObject.Reload();
-                }
-                return true;
-            }
-            catch (CannotLoadObjectsException)
-            {
-                MsgBox.Alert(this, Local.CannotLoadObjectsExceptionMessage);
-                this.Reload();
-                return false;
-            }
+        /// Returns the localized alert for the failures that clone, edit and create have in common,
+        /// or null for any other exception, so that each caller decides how to show the rest.
+        /// </summary>
+        private string DescribeFailure(Exception ex, string requiredObjectMissingMessage)
+        {
+            if (ex is RequiredObjectMissingException)
+            {
+                return requiredObjectMissingMessage;
+            }
+            if (ex is CannotLoadObjectsException)
+            {
+                return Local.CannotLoadObjectsExceptionMessage;
+            }
+            return null;
         }
         private void MainGrid_DataSourceSet(object sender, EventArgs e)
         {
@@ -540,6 +466,27 @@
             }
             ribbonPageGroupAutomation.Visible = visible;
         }
+        /// <summary>
+        /// Resyncs the grids once a failure has been shown. Skipped if the form has been disposed by
+        /// the time the alert is closed.
+        /// </summary>
+        private void ReloadAfterFailure()
+        {
+            if (!this.IsDisposed)
+            {
+                this.Reload();
+            }
+        }
+        /// <summary>
+        /// Reloads the master grid's focused object, so that a load failure surfaces before the main
+        /// grid is asked to do anything. Does nothing without a master grid or when its focused item
+        /// is not a PersistentObject.
+        /// </summary>
+        private void ReloadRequiredObject()
+        {
+            var persistentObject = RequiredGridForEdit?.FocusedDataItem as PersistentObject;
+            persistentObject?.Reload();
+        }
         private void RequiredGridForEdit_DataSourceSet(object sender, EventArgs e)
         {
             RefreshEnableds();
@@ -552,6 +499,38 @@
 
             RefreshEnableds();
             UpdateText();
+        }
+        /// <summary>
+        /// Checks the master object and runs a clone, edit or create on the main grid. Any failure
+        /// of either step ends in an alert and a reload. When describeFailure returns null, the
+        /// exception itself is handed to the alert.
+        /// </summary>
+        private void RunGridOperation(Action operation, Func<Exception, string> describeFailure)
+        {
+            try
+            {
+                ReloadRequiredObject();
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // One level of TargetInvocationException is unwrapped, so the inner exception
+                // decides which message is shown.
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                string message = describeFailure(ex);
+                if (message != null)
+                {
+                    MsgBox.Alert(this, message);
+                }
+                else
+                {
+                    MsgBox.Alert(this, ex);
+                }
+                ReloadAfterFailure();
+            }
         }
         protected override void Dispose(bool disposing)
         {
